The pathfinding tests cover the ship's first walk around the wall, a door blocking the way and then opening, and hearing that measures the walking distance. Several behaviours the game depends on are not checked. A ship given a new target partway through a walk is untested. Nothing checks that closing the door again blocks the way a second time. Nothing checks that a closed door also blocks hearing across the gap, or that a sound farther off on the listener's own side goes unheard. These cases should be covered without copying the door and listener setup into every test.

The fixture builds a 12 by 8 floor with a wall at x = 6 running from z = 0 to z = 6, which leaves a gap from z = 6 to z = 8. It then scans the recast graph. Three tests use that level. The first walks a ship from West (3, 0, 1) to East (9, 0, 1) and checks that it goes round the wall and stops. The second puts a door in the gap. It checks that the first move fails, and that after `door.SetState(true)` the same move succeeds. The third registers a listener at (4, 0, 1) with hearing ability 4. It sends one sound on the same side and one behind the wall, and only the first should be heard.

There are four gaps worth closing, each tied to something this level can show. The first is a change of target mid-walk. `StartNewMove` is the only way the game directs a ship, and in play it is often called again before the ship arrives. No test checks that the ship drops the old goal, takes a fresh route, reports `ReachedTarget` exactly once, and stops at the new goal rather than wandering on to East.

The second gap is that the door test only goes from closed to open. The reverse matters just as much. A ship that has crossed the gap must not be able to plan back through a door that has since shut. If the door only updated the graph when opening, or if an old path were reused, the present test would not notice.

The third gap is that the hearing test proves walking distance beats straight-line distance only through the wall. It never checks that a door-cut graph also silences a sound. It also never checks the plain range limit, a sound too far away on the listener's own side. Without that check, a module that heard every reachable sound would pass as long as the behind-wall sound was simply unreachable.

The reason these tests were not written before is clear in the file. The door setup sits inline in `ClosedDoorCutsTheWayAndOpeningItRestoresIt`. It is a dozen lines: a `GameManager` with a `SceneHandle`, a box on `Layer.Door` at (6, 1, 7), reflection to set the private `doorAnimator`, enabling the object, and `Initialize()`. The listener setup is likewise inline in the hearing test. Any new door or hearing test would copy those blocks.

So I start by moving both setups into static helpers next to `Box` and `Ship`. `Door()` builds the manager and the closed door and returns the initialized `DoorIEOController`. The comment explaining why the door is initialized by hand moves with it into the helper's summary, so it stays true. `Listener(position, heard)` creates the `HearingManager`, places a `HearingModule` with ability 4 and mask `Hearable.Crew`, wires the registration into the given list, and steps one frame as the current test does. The two existing tests then call these helpers. Their assertions stay exactly as they are, and only their setup shrinks.

I considered a parameterized door helper that could take an initial state, or a fixture-level door. A fixture-level door would change the level for the first test and for the plain hearing test. Both of those depend on the gap being open, so I rule that out. A state parameter would only save one `SetState(true)` line in one test. Keeping the helper's result always closed matches what the existing test expects right after `Initialize()`, because the first move fails there.

The retarget test starts the ship at West toward East. It steps 30 frames, checks that nothing has been reached yet, and redirects to (3, 0, 7). That point is on the ship's own side, up near the gap. It then uses `WalkUntilReached` and steps 30 more frames. The result should be no wall crossing, `reached == 1`, and a final position within `endReachedDistance + 0.01f` of the new target. The extra 30 frames matter. If the ship still held the East path, it would leave the new target and might fire `ReachedTarget` a second time, and either the count or the distance check would catch that. Half a second of movement from x = 3 probably cannot reach the wall band at x from 5.8 to 6.2, so leaving those first frames out of the wall check loses nothing.

The re-closing test opens the door at once, walks the ship to East, and checks one arrival and no failures. It then calls `SetState(false)`, records the position, and asks for a move back to West. After 60 frames, which is the same wait the existing test gives a failing request, `failed` should be 1, `reached` should still be 1, and the ship should not have moved at all. Checking the exact position follows the existing test's `Assert.Equal(West, ship.transform.position)` for a failed path. A ship that began walking a stale route would fail it.

For the range check, I add a third event to the existing hearing test at (4, 0, 7.5). From the listener at (4, 0, 1) that is 6.5 m both straight and on foot, since nothing stands between them on the west side. It should probably lie outside what ability 4 hears at intensity 1. The two existing sounds sit 3 to 4 m away and are already described as the in-range case. With the present module, I expect `heard` to stay `{ sameSide }`. If distance were ignored, it would become `{ sameSide, behindWall, farSameSide }`. The assertion line is unchanged and simply covers one more sound. The comment above the events names the new sound so it stays accurate.

The door-hearing test places the listener at (5, 0, 7) and the sound at (7, 0, 7), 2 m apart straight across the doorway. The door box spans x from 5.8 to 6.2 and z from 6 to 8, so when closed it completes the wall and no walking path exists. The first event, after three frames, should leave `heard` empty. Then the door opens, one frame passes so the graph update lands before the path query, and the same event is sent again. After three frames, `heard` should equal `{ acrossDoor }`.

Having both halves in one test matters. A test with only the closed half would also pass if hearing were broken altogether, because nothing would be heard either way. The open half shows the silence came from the door. The single `PlayerLoop.Step()` after `SetState(true)` is a precaution. In the existing door test, the path request itself takes frames, while here the event is sent at once.

I need to check the edge cases. Each test that needs them creates its own `GameManager` and `HearingManager`, and `PlayerLoop.Reset()` in the constructor wipes the scene between tests, so moving the setups into helpers shares no state. The `Global state` collection already serializes these tests. All calls stay within what the file already uses: `SetState`, `Initialize`, `StartNewMove`, the `ReachedTarget` and `PathFailed` events, `OnHearableEvent`, and `RegisterForHearableEvents`. No new `using` is needed. No production code changes, and every existing assertion remains.

@@ -61,44 +61,12 @@
         }
 
         /// <summary>
-        /// Steps frames until the agent reports reaching its target (at most 10 s), recording whether
-        /// it ever stood inside the wall.
-        /// </summary>
-        static bool WalkUntilReached(MovableAgent agent, ref int reached)
-        {
-            bool throughWall = false;
-            for (int i = 0; i < 600 && reached == 0; i++)
-            {
-                PlayerLoop.Step();
-                Vector3 p = agent.transform.position;
-                throughWall |= p.x > 5.8f && p.x < 6.2f && p.z < 6;
-            }
-            return throughWall;
-        }
-
-        [Fact]
-        public void ShipWalksAroundTheWallToItsTargetAndStopsThere()
-        {
-            MovableAgent ship = Ship(West);
-            int reached = 0;
-            ship.ReachedTarget += () => reached++;
-
-            ship.StartNewMove(East);
-            bool throughWall = WalkUntilReached(ship, ref reached);
-            Vector3 end = ship.transform.position;
-            PlayerLoop.Step(30);
-
-            Assert.False(throughWall);
-            Assert.Equal(1, reached);
-            Assert.InRange(Vector3.Distance(end, East), 0, ship.endReachedDistance + 0.01f);
-            Assert.Equal(end, ship.transform.position);
-        }
-
-        [Fact]
-        public void ClosedDoorCutsTheWayAndOpeningItRestoresIt()
-        {
-            // The door reads GameManager.current when enabled; a manager with no scene root is not a
-            // generated level, so the door is initialized here as the generator's Initialized call would.
+        /// A closed door filling the gap in the wall. The door reads GameManager.current when enabled; a manager
+        /// with no scene root is not a generated level, so the door is initialized here as the generator's
+        /// Initialized call would.
+        /// </summary>
+        static DoorIEOController Door()
+        {
             GameObject manager = new GameObject("GameManager");
             manager.SetActive(false);
             GameManager.current = manager.AddComponent<GameManager>();
@@ -109,6 +77,83 @@
             typeof(DoorIEOController).GetField("doorAnimator", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(door, doorway.AddComponent<Animator>());
             doorway.SetActive(true);
             door.Initialize();
+            return door;
+        }
+
+        /// <summary>
+        /// A crew-hearing listener with ability 4 at the given place, adding the origin of every sound it hears to the list.
+        /// </summary>
+        static HearingModule Listener(Vector3 position, List<Vector3> heard)
+        {
+            new GameObject("Hearing").AddComponent<HearingManager>();
+            HearingModule ear = new GameObject("Listener").AddComponent<HearingModule>();
+            ear.transform.position = position;
+            ear.HearingAbility = 4;
+            ear.HearingMask = Hearable.Crew;
+            ear.RegisterForHearableEvents(e => heard.Add(e.origin));
+            PlayerLoop.Step();
+            return ear;
+        }
+
+        /// <summary>
+        /// Steps frames until the agent reports reaching its target (at most 10 s), recording whether
+        /// it ever stood inside the wall.
+        /// </summary>
+        static bool WalkUntilReached(MovableAgent agent, ref int reached)
+        {
+            bool throughWall = false;
+            for (int i = 0; i < 600 && reached == 0; i++)
+            {
+                PlayerLoop.Step();
+                Vector3 p = agent.transform.position;
+                throughWall |= p.x > 5.8f && p.x < 6.2f && p.z < 6;
+            }
+            return throughWall;
+        }
+
+        [Fact]
+        public void ShipWalksAroundTheWallToItsTargetAndStopsThere()
+        {
+            MovableAgent ship = Ship(West);
+            int reached = 0;
+            ship.ReachedTarget += () => reached++;
+
+            ship.StartNewMove(East);
+            bool throughWall = WalkUntilReached(ship, ref reached);
+            Vector3 end = ship.transform.position;
+            PlayerLoop.Step(30);
+
+            Assert.False(throughWall);
+            Assert.Equal(1, reached);
+            Assert.InRange(Vector3.Distance(end, East), 0, ship.endReachedDistance + 0.01f);
+            Assert.Equal(end, ship.transform.position);
+        }
+
+        [Fact]
+        public void ShipTurnsToANewTargetGivenMidWalk()
+        {
+            MovableAgent ship = Ship(West);
+            int reached = 0;
+            ship.ReachedTarget += () => reached++;
+            Vector3 northWest = new Vector3(3, 0, 7);
+
+            ship.StartNewMove(East);
+            PlayerLoop.Step(30);
+            Assert.Equal(0, reached);
+
+            ship.StartNewMove(northWest);
+            bool throughWall = WalkUntilReached(ship, ref reached);
+            PlayerLoop.Step(30);
+
+            Assert.False(throughWall);
+            Assert.Equal(1, reached);
+            Assert.InRange(Vector3.Distance(ship.transform.position, northWest), 0, ship.endReachedDistance + 0.01f);
+        }
+
+        [Fact]
+        public void ClosedDoorCutsTheWayAndOpeningItRestoresIt()
+        {
+            DoorIEOController door = Door();
 
             MovableAgent ship = Ship(West);
             int reached = 0, failed = 0;
@@ -129,25 +174,66 @@
         }
 
         [Fact]
+        public void ClosingTheDoorAgainCutsTheWayBack()
+        {
+            DoorIEOController door = Door();
+            door.SetState(true);
+            MovableAgent ship = Ship(West);
+            int reached = 0, failed = 0;
+            ship.ReachedTarget += () => reached++;
+            ship.PathFailed += () => failed++;
+
+            ship.StartNewMove(East);
+            WalkUntilReached(ship, ref reached);
+            Assert.Equal(1, reached);
+            Assert.Equal(0, failed);
+
+            door.SetState(false);
+            Vector3 end = ship.transform.position;
+            ship.StartNewMove(West);
+            PlayerLoop.Step(60);
+            Assert.Equal(1, failed);
+            Assert.Equal(1, reached);
+            Assert.Equal(end, ship.transform.position);
+        }
+
+        [Fact]
         public void HearingCountsTheWalkingWayNotTheStraightLine()
         {
-            new GameObject("Hearing").AddComponent<HearingManager>();
-            HearingModule ear = new GameObject("Listener").AddComponent<HearingModule>();
-            ear.transform.position = new Vector3(4, 0, 1);
-            ear.HearingAbility = 4;
-            ear.HearingMask = Hearable.Crew;
             List<Vector3> heard = new List<Vector3>();
-            ear.RegisterForHearableEvents(e => heard.Add(e.origin));
-            PlayerLoop.Step();
-
-            // Both are 3-4 m away in a straight line; the second is behind the wall, some 12 m on foot.
+            Listener(new Vector3(4, 0, 1), heard);
+
+            // The first two are 3-4 m away in a straight line; the second is behind the wall, some 12 m on foot.
+            // The third is on the listener's side with nothing between, but 6.5 m off either way.
             Vector3 sameSide = new Vector3(4, 0, 4.5f);
             Vector3 behindWall = new Vector3(8, 0, 1);
+            Vector3 farSameSide = new Vector3(4, 0, 7.5f);
             HearingManager.instance.OnHearableEvent(new HearableEvent { layer = Hearable.Crew, intensity = 1, origin = sameSide });
             HearingManager.instance.OnHearableEvent(new HearableEvent { layer = Hearable.Crew, intensity = 1, origin = behindWall });
+            HearingManager.instance.OnHearableEvent(new HearableEvent { layer = Hearable.Crew, intensity = 1, origin = farSameSide });
             PlayerLoop.Step(3);
 
             Assert.Equal(new[] { sameSide }, heard);
+        }
+
+        [Fact]
+        public void HearingThroughTheGapFollowsTheDoor()
+        {
+            DoorIEOController door = Door();
+            List<Vector3> heard = new List<Vector3>();
+            Listener(new Vector3(5, 0, 7), heard);
+
+            // Two metres apart straight across the doorway: a closed door leaves no walking way at all.
+            Vector3 acrossDoor = new Vector3(7, 0, 7);
+            HearingManager.instance.OnHearableEvent(new HearableEvent { layer = Hearable.Crew, intensity = 1, origin = acrossDoor });
+            PlayerLoop.Step(3);
+            Assert.Empty(heard);
+
+            door.SetState(true);
+            PlayerLoop.Step();
+            HearingManager.instance.OnHearableEvent(new HearableEvent { layer = Hearable.Crew, intensity = 1, origin = acrossDoor });
+            PlayerLoop.Step(3);
+            Assert.Equal(new[] { acrossDoor }, heard);
         }
     }
 }
